Every yes/no prompt pauses the whole game and all audio while it is open, and resumes both when it closes. That suits prompts shown during play, but the same dialog is also used on menu-style screens such as the how-to-play tutorial question. There, pausing cuts the menu music for no reason, and resuming touches game state the prompt never needed to stop. Designers should be able to choose, per dialog, whether showing it pauses the game and whether it pauses audio. Both must stay on by default so existing prompts behave exactly as they do now.

Right now `ShowWindow` starts the default show transition and then always calls `Game.PauseGame()` and `Game.PauseAudio()`. `CloseWindow` starts the close transition and always calls `Game.ResumeGame()` and `Game.ResumeAudio()`. The header comment states this as a fixed rule: showing pauses game and audio, closing resumes them. No field lets one dialog opt out, so any prompt that does not need a pause still gets one.

The dialog is used in at least two quite different contexts. The in-game prompt gets its yes screen, its no screen (set to `ScreenType.None`) and its no follow-up window wired up in code. Pausing clearly makes sense there. The how-to-play root also holds one, the tutorial yes/no dialog. On that screen the game is probably not running, and silencing audio mostly stops whatever music is playing behind the question. Right now the only way around this would be a different class, and that would copy all of the answer handling.

I want two public booleans next to the other inspector-configured fields: one that decides whether showing pauses the game, and one that decides whether it pauses audio. Both are initialised to `true`. In Unity, a serialized field that is missing from existing data keeps its initializer value, so scenes already saved keep today's behaviour. The code that builds the in-game prompt never touches these fields, so it also keeps both pauses. I keep the two flags separate rather than using one "pause" switch. The pause and resume calls are already split into game and audio pairs, and a menu prompt might reasonably want to freeze gameplay while keeping music, or the other way round.

`CloseWindow` checks the same flags before resuming. That way a dialog set not to pause audio does not resume audio on close, which might otherwise undo a pause that some other part of the program owns. I considered recording in private state what was actually paused at show time, and resuming only that. But that would change how a repeated close behaves for the default configuration: today a second `CloseWindow` resumes again, and tracked state would skip it. Reading the configuration flags keeps the default path call-for-call identical. The cost is a rule that the flags should be set before the dialog is shown and not flipped while it is open. I put that rule in the field comments.

The existing comment in `ShowWindow` about ordering still holds. Pausing still comes after the transition starts, and the slide ignores timescale either way. When game pausing is off, the slide simply plays under a normal timescale. The comment in `CloseWindow` says game and audio resume as soon as closing starts. That is now only true of whatever the dialog is set to pause, so I reword it. The header comment's fixed rule becomes false too, so it has to describe the default and the two options.

The answer handling in `ButtonInputDelegate` needs no change. It still calls `CloseWindow` before showing a follow-up window or loading a screen, so the resume, if any, still happens before the next window shows itself and applies its own pause.

Here are two example configurations. For the in-game prompt with both flags left at `true`, showing calls `PauseGame` then `PauseAudio`, and tapping no calls `ResumeGame` and `ResumeAudio` before the follow-up window opens. That is exactly what happens today. Now take the tutorial dialog with audio pausing turned off. Today showing it pauses audio and closing resumes it. With the new lines, showing it calls only `PauseGame`, closing calls only `ResumeGame`, and audio is never touched during the prompt's lifetime.

A test should pin down four cases. With both flags `true`, a show/close cycle produces one pause and one resume of each kind. With one flag `false`, neither the pause nor the resume for that kind happens. The yes and no paths still close first and then open their follow-up window with the same pause behaviour. Finally, the field defaults must remain `true`, so a dialog built in code without touching the new fields behaves as before.

@@ -1,7 +1,9 @@
 /*
  * Yes/no prompt: each answer closes the dialog, then optionally opens a configured follow-up
  * window as modal and loads a configured screen, where ScreenType.None means no screen change.
- * Showing pauses game and audio, closing resumes them.
+ * By default showing pauses game and audio and closing resumes them; either can be switched
+ * off per dialog, for prompts that sit on menus where the game is not running or where music
+ * should keep playing. Closing only resumes what the dialog is set to pause.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
 	
 	public Window m_yesNextWindow;
 	public Window m_noNextWindow;
+	
+	// Whether showing this dialog pauses the game; closing then resumes it. On by default.
+	// Set before showing the dialog and leave unchanged while it is open, so the resume on
+	// close matches the pause on show.
+	public bool m_pauseGameOnShow = true;
+	
+	// Whether showing this dialog pauses audio; closing then resumes it. On by default; turn
+	// off to keep menu music playing behind the prompt. Same rule as above about changing it
+	// while the dialog is open.
+	public bool m_pauseAudioOnShow = true;
     
 	
 	public override void Awake()
@@ -44,8 +56,15 @@
 		
 		// Pausing comes after the transitions start; the slide uses ignoretimescale, so it still
 		// plays while paused.
-		Game.PauseGame();
-        Game.PauseAudio();
+		if(m_pauseGameOnShow)
+		{
+			Game.PauseGame();
+		}
+		
+		if(m_pauseAudioOnShow)
+		{
+			Game.PauseAudio();
+		}
 	}
     
     
@@ -55,9 +74,17 @@
 			
 		DefaultCloseWindowTransition();
 			
-		// Game and audio resume as soon as closing starts, not when the slide ends.
-		Game.ResumeGame();
-        Game.ResumeAudio();
+		// Whatever the dialog is set to pause resumes as soon as closing starts, not when the
+		// slide ends; what it does not pause is left alone.
+		if(m_pauseGameOnShow)
+		{
+			Game.ResumeGame();
+		}
+		
+		if(m_pauseAudioOnShow)
+		{
+			Game.ResumeAudio();
+		}
 	}
 
 
